The Sil axial position collar protection section can only answer whether it is involved in at least one of the device types passed to it. For a mixed selection the answer is a bare yes, so a caller cannot tell which devices are meant or whether the whole selection is covered. Callers should be able to get the matching device types and to ask whether all listed types are covered. The existing check must keep its answers.

Today IsInvolvedInDevice copies its params array into a new list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an any-match: a single Sil entry is enough for true, whatever else is listed, and the comment above the return says so. The result is one bool, so everything the comparison learned about individual entries is lost.

That matters for a mixed selection. Passing the Sil type together with some other device type gives true, exactly as passing the Sil type alone does. A caller who wants to treat the section as valid for the whole selection has to split the array and ask once per entry, or repeat the comparison with the Sil type outside this class. The second route spreads a rule that belongs to this section.

I don't want to change what IsInvolvedInDevice means. It is an override, so code working through the base type probably relies on the any-match, and making it stricter would change results for mixed selections. An extra mode argument would not fit well either, since the params array has to come last and the override's signature is fixed. Two separate questions beside the existing one are clearer: GetInvolvedDevices returns the matching entries, and IsInvolvedInAllDevices says whether every entry matches. All three go through one private helper, IsSilDeviceType, so the rule is written once. The helper uses EqualityComparer's default for DeviceType, the same default equality that the list's Contains applies, which also copes with a null entry.

Take Sil plus another type: the present check returns true, and it still does. GetInvolvedDevices returns a list holding just the Sil entry, and IsInvolvedInAllDevices returns false. With Sil alone, the existing check stays true, the list again holds that one entry, and the all-check is true. With only the other type, both checks are false and the list is empty.

The empty call needs a decision. All on an empty sequence is true, which would make the section fully involved in nothing while IsInvolvedInDevice says false for the same call. I guard it with Any first, so both checks return false there and the list is empty. A null array raises ArgumentNullException today from the list constructor; the LINQ operators raise the same exception type, and using Any rather than the array's Length keeps that true for the all-check too. Repeated entries stay repeated in the returned list, in the order given, because it filters the input and does not build a set.

The program creates this section with its parameterless constructor and registers its PersistanceDefinition for serialization; neither is affected, because I only add methods and no persisted property. The header comment should mention the new questions, and the comment inside IsInvolvedInDevice has to stop describing a list copy. Tests should pin all three methods for Sil alone, another type alone, a mixed call in both orders, a repeated Sil entry and no arguments, plus the exception type for a null array. The mixed case is the most important one, since there the any-check and the all-check must differ.

@@ -2,7 +2,8 @@
  * Defines the Sil protection section that the Sil axial position collar block creates in its
  * parameterless constructor. It adds no persisted properties, exposes its own element definition
  * so it is stored under its own type name, and claims involvement only in the Mpc4g2Sil device
- * type.
+ * type. For a call listing several device types it can also report which of them it is involved
+ * in, and whether it is involved in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
                 (id) => new Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection(id),
                 Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection.PersistanceDefinition);
 
+        /// <summary>
+        /// The one rule behind all involvement questions: only the Mpc4g2Sil device type matches,
+        /// compared with the default equality.
+        /// </summary>
+        private static bool IsSilDeviceType(ch.AlraBex.Lantaria.DeviceType device)
+        {
+            return EqualityComparer<ch.AlraBex.Lantaria.DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2SilDeviceType);
+        }
+
         public override ch.AlraBex.Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition
         {
             get { return PersistanceDefinition; }
@@ -46,10 +56,27 @@
 
         public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
         {
-            // Copies the params array into a list and tests it for Mpc4g2SilDeviceType with the
-            // default equality. A call with no arguments returns false. A call listing several
-            // device types returns true if any one of them is the Sil type.
-            return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // A call with no arguments returns false. A call listing several device types returns
+            // true if any one of them is the Sil type.
+            return devices.Any(IsSilDeviceType);
+        }
+
+        /// <summary>
+        /// Returns those of the listed device types that this section is involved in, in the order
+        /// given. The list is empty if there are none.
+        /// </summary>
+        public IList<ch.AlraBex.Lantaria.DeviceType> GetInvolvedDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            return devices.Where(IsSilDeviceType).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this section is involved in every listed device type. A call with no
+        /// arguments returns false, as it does for IsInvolvedInDevice.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            return devices.Any() && devices.All(IsSilDeviceType);
         }
     }
 }
